An encryption header can be turned into a byte array, but there is no direct way to turn such an array back into a header; only a stream can be read. Let a header be read from a byte array, starting at a given position, and tell the caller how many bytes the record took so that parsing can go on behind it. An array that ends inside the salt must be refused, not accepted with a shorter salt. The byte array form must also have the same byte order on every machine, so that it always reads back correctly. Reading from streams stays as it is.

The header has two outputs, ToBytes and WriteTo, but only one input, a stream. Code that holds a record in memory has to wrap the array in a stream itself, work out where the record ends, and know the weak spots of the stream reader. The container header code works with streams in both directions, so nothing there forces the gap to be closed, but the array output is only half useful without its counterpart.

The natural shape is a second ReadFrom that takes the array, an offset and an out parameter for the record length. The offset matters because the record has no reason to sit at the start of an array, and the length matters because the salt makes it variable. The salt begins at offset 11, so a record with a 16-byte salt ends after 27 bytes, and the caller needs that number to continue. A header with algorithm zero is a single byte, and there the result is 1.

I don't want a second parser. Picking the fields out of the array by hand would repeat the accepted modes, the padding and the version, and the two readers could drift apart. Opening a read-only MemoryStream over the part from the offset to the end and passing it to the existing reader keeps one set of rules, and bad values come out as ContainerException2 just as they do for streams. The length then comes from GetSize, which already has to know the layout.

There is one trap in the stream path. The salt is fetched with ReadBytes, which hands back whatever is left when the data ends early, and only a salt under 8 bytes then fails the setter. Take a length byte of 32 with only 20 bytes behind it: the setter accepts a 20-byte salt and nothing complains. Reporting a record length based on those 20 bytes would hide the damage. In the array form I can compare the salt I got with the length byte at offset plus 10, so 20 against 32 raises EndOfStreamException. That exception suits the case because it is what BinaryReader itself raises when a fixed field is cut off.

I leave the stream reader's handling of that case alone. Tightening it would change what existing callers get for a damaged container, and that deserves its own decision. A comment at the salt read should say that a partly cut salt passes there and that the array form checks it, otherwise the difference looks like an oversight.

Reading back also exposes a problem in ToBytes. It uses BitConverter for the 16-bit and the 32-bit value, which follows the machine's byte order, while BinaryReader always expects the least significant byte first. With a 16-bit value of 1000, a little-endian machine stores E8 03 and all is well. A big-endian machine stores 03 E8, which reads back as 59395. Writing the bytes with shifts and masks gives E8 03 everywhere. On little-endian machines the output is the same as today, and the stored format that WriteTo produces is not touched. Reversing the BitConverter result when the machine is big-endian would work too, but it keeps a branch that hardly anyone ever runs.

For the arguments, a null array gives ArgumentNullException and an offset below zero or beyond the array's length gives ArgumentOutOfRangeException. An offset equal to the length is allowed through and ends in the reader's end-of-stream error, since it simply means there is no data left. These checks sit outside the reader, so a caller's mistake is not reported as a damaged container.

Tests should pin the round trip: fill a header with a 16-byte salt, place its bytes at offset 5 of a larger array with extra bytes behind, and expect equal fields and a length of 27. A lone zero byte should give length 1. A record declaring 32 salt bytes but holding 20 should throw. For the byte order, asserting E8 03 at offsets 3 and 4 for the value 1000 is enough.

@@ -4,7 +4,8 @@
  * otherwise it is followed by mode, padding, a 16-bit value, a one-byte version, a 32-bit value, a
  * salt-length byte and the salt. The setters enforce CBC, PKCS7, version 1, a positive 32-bit
  * value and an 8–255 byte salt. ReadFrom uses them so that bad input becomes ContainerException2.
- * GetSize, ToBytes and WriteTo must all agree on this layout.
+ * GetSize, ToBytes, WriteTo and both forms of ReadFrom must all agree on this layout. Multi-byte
+ * values are stored least significant byte first on every machine.
  */
 using System;
 using System.IO;
@@ -146,7 +147,8 @@
           header.SetIvLength(reader.ReadInt32());
           byte saltLength = reader.ReadByte();
           // ReadBytes returns fewer bytes at end of stream; a salt shorter than 8 bytes then fails
-          // the setter's range check.
+          // the setter's range check. A salt cut to 8 bytes or more passes here; the byte array
+          // overload compares it with the length byte afterwards.
           header.SetSalt(reader.ReadBytes(saltLength));
         }
       }
@@ -158,6 +160,34 @@
       throw new ContainerException2(ex.Message, ex);
     }
 
+    return header;
+  }
+
+  /// <summary>
+  /// Read the encryption header from a byte array that holds the output of ToBytes
+  /// </summary>
+  /// <param name="buffer">Array that contains the record</param>
+  /// <param name="offset">Position of the record's algorithm byte</param>
+  /// <param name="bytesRead">Length of the record in bytes</param>
+  /// <returns></returns>
+  public static EncryptionHeader ReadFrom(byte[] buffer, int offset, out int bytesRead) {
+    if (buffer == null)
+      throw new ArgumentNullException("buffer");
+
+    if (offset < 0 || offset > buffer.Length)
+      throw new ArgumentOutOfRangeException("offset");
+
+    EncryptionHeader header;
+    using (MemoryStream input = new MemoryStream(buffer, offset, buffer.Length - offset, false)) {
+      header = ReadFrom(input);
+    }
+
+    // The salt length byte is at offset 10 of the record. A shorter salt means that the array
+    // ends inside the record.
+    if (header.m_algorithm != 0 && header.m_salt.Length != buffer[offset + 10])
+      throw new EndOfStreamException();
+
+    bytesRead = header.GetSize();
     return header;
   }
 
@@ -187,13 +217,13 @@
       // 32-bit value, 10 salt length, 11 onward the salt.
       bytes[1] = m_mode;
       bytes[2] = m_padding;
-      // BitConverter uses the machine's byte order, while BinaryWriter in WriteTo always writes
-      // little-endian, so the two outputs match only on little-endian machines.
-      byte[] part = BitConverter.GetBytes(m_blockSize);
-      Array.Copy(part, 0, bytes, 3, 2);
+      // Both values are written little-endian by hand, because BinaryWriter and BinaryReader use
+      // that order whatever the machine's own byte order is.
+      bytes[3] = (byte)(m_blockSize & 0xFF);
+      bytes[4] = (byte)((m_blockSize >> 8) & 0xFF);
       bytes[5] = m_rounds;
-      part = BitConverter.GetBytes(m_keySize);
-      Array.Copy(part, 0, bytes, 6, 4);
+      for (int i = 0; i < 4; i++)
+        bytes[6 + i] = (byte)((m_keySize >> (8 * i)) & 0xFF);
       bytes[10] = checked((byte)m_salt.Length);
       Array.Copy(m_salt, 0, bytes, 11, m_salt.Length);
     }
